An image can only be looked up from a chat command if the album type is already known. Code that holds just a command such as h03 cannot tell which album it belongs to. Let it ask for the album type, with a clear answer for unknown commands.

The lookup runs in one direction today. LIST_MAP takes a Constants.PHOTO_ALBUM.TYPE value and yields that type's dictionary, and the command key then yields the image name. The header gives the example: the JUMIN type and h03 give c12_3. A caller holding only h03 has no first step to take, so it has to carry the type alongside or search the dictionaries itself. That knowledge belongs next to LIST_MAP, which already ties each type to its map.

I want a static method beside LIST_MAP that walks its entries and returns the key of the one whose map contains the command. Guessing the type from the command's prefix would be shorter but wrong, because cg36 is a SEVEN command and cg37 a COMMON one. A second dictionary from command to type would be faster, but it would either repeat every key by hand or be a copy that goes stale, since these dictionaries can still be changed at run time. There are only a few maps and each check is a hash lookup, so searching on demand is cheap and always matches the current contents.

With the new method, h03 gives the JUMIN type value, which can go straight into LIST_MAP to reach c12_3. cg37 gives the COMMON value. A command that no map holds, say zz99, gives null, so the caller can tell it apart from a real type without catching anything. A null command still throws ArgumentNullException from ContainsKey, which I leave alone as a caller's mistake.

The answer is only well defined while each command sits in a single map, because Dictionary promises no enumeration order. I state that rule in the method's comment. A test should pin h03, cg36 and cg37 to their types and an unknown command to null, and should check that no command key occurs under two types. LIST_MAP itself keeps its entries, so existing two-step lookups give what they give now.

@@ -3,7 +3,8 @@
  * LIST_MAP choosing the dictionary. A lookup takes two steps: LIST_MAP by a
  * Constants.PHOTO_ALBUM.TYPE value, then the chosen map by command key; for example, the JUMIN
  * type and h03 give c12_3. Each map is built once, when its static class is first used, and is
- * then shared for the life of the program.
+ * then shared for the life of the program. FindAlbumType gives the type when only the command
+ * key is known.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,24 @@
 					{ Constants.PHOTO_ALBUM.TYPE.V, V.MAP },
 					{ Constants.PHOTO_ALBUM.TYPE.COMMON, COMMON.MAP }
 				};
+
+				/// <summary>
+				/// Gives the PHOTO_ALBUM.TYPE value whose map holds the command, or null when no
+				/// map does. The prefix of a key does not settle its type: cg36 belongs to SEVEN
+				/// but cg37 to COMMON. Each command must stay in a single map, because the order
+				/// in which the maps are searched is not guaranteed.
+				/// </summary>
+				public static string FindAlbumType(string command)
+				{
+					foreach (KeyValuePair<string, Dictionary<string, string>> entry in LIST_MAP)
+					{
+						if (entry.Value.ContainsKey(command))
+						{
+							return entry.Key;
+						}
+					}
+					return null;
+				}
 
 				public static class COMMON
 				{
